Asking the main view controller to remove its view model currently does nothing. The old view model is still returned afterwards, the message models stay tied to it, and building the main view again with the same message models throws ArgumentException. Removal should really let go of the view model and its message models, so the main view can be torn down and rebuilt with the same models.

RemoveViewModel in this controller is a bare return, and its comment says so: the main view model is never removed through the interface. That has two effects. GetViewModel keeps handing out the last created view model however often removal is requested. The comment on CreateViewModel also says that a message model used in an earlier call makes Dictionary.Add throw ArgumentException, so a caller who wants a fresh main view over the same ErrorMessage and NotificationMessage has no way to get one from this controller.

I want RemoveViewModel to undo what creation leaves behind here: the entries in _notificationMessageViewModels and _errorMessageViewModels, the PropertyChanged handlers on the models that are their keys, and the _mainViewViewModel reference. Clearing the dictionaries alone would be wrong. The models would still call NotificationMessage_PropertyChanged and ErrorMessage_PropertyChanged, which probably look the view model up by model and would fail on a missing key. After a rebuild the same model would also carry two subscriptions. So I detach first and clear afterwards. Detaching with a newly built PropertyChangedEventHandler works because delegates compare by target and method, and walking Keys is safe since unsubscribing does not touch the dictionary.

The alternative is to let CreateViewModel overwrite an existing entry. That would silently change a call that throws today and would still leave removal empty. I prefer to keep the exception for a repeated creation without removal and give the existing interface method its meaning. The parameter stays ignored, as it is in GetViewModel, because the controller stores only one main view model. Removal therefore releases every message model gathered over all earlier creations, not just those of the latest one. Calling it before any creation, or twice in a row, walks empty dictionaries and sets null again, so it is harmless.

Take a caller that creates with error model E and notification model N, removes, and then asks for the view model. Today it gets the old instance back, and creating again with E and N throws ArgumentException. With the new lines GetViewModel gives null, and a second creation with E and N succeeds and returns a new view model. A test should pin down both results, and also that creating twice with E and N without removal still throws. It should further change the Message of E after removal and check that the old message view model is not updated, then rebuild and check that one change displays once.

Two things remain to be checked. The message view models are probably also registered with the displayer, and I leave that registration alone because I don't know of a matching way to withdraw it. The library content view model most likely belongs to its own controller, so its release is not part of this. Any existing caller of RemoveViewModel will now notice the difference, which is the purpose, and the three comments on the interface members have to say so.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Each call builds a new main view model and replaces the stored one. Passing a message model
-    /// already used in an earlier call makes Dictionary.Add throw ArgumentException.
+    /// already used in an earlier call makes Dictionary.Add throw ArgumentException, unless
+    /// RemoveViewModel was called in between.
     /// </summary>
     ViewModelBase IViewModelController.CreateViewModel(object parameter)
     {
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Ignores the parameter and returns the last created view model, or null before any creation.
+    /// Ignores the parameter and returns the last created view model, or null before any creation
+    /// and after a removal.
     /// </summary>
     ViewModelBase IViewModelController.GetViewModel(object parameter)
     {
@@ -125,11 +127,26 @@
     }
 
     /// <summary>
-    /// Does nothing; the main view model is never removed through this interface.
+    /// Ignores the parameter. Forgets the main view model and detaches from every message model
+    /// used so far, so the same message models can be passed to CreateViewModel again.
     /// </summary>
     void IViewModelController.RemoveViewModel(object parameter)
     {
-      return;
+      // The handlers are detached before the dictionaries are cleared, so that a later message
+      // change does not look for an entry that is gone.
+      foreach (NotificationMessage model in _notificationMessageViewModels.Keys)
+      {
+        model.PropertyChanged -= new PropertyChangedEventHandler(NotificationMessage_PropertyChanged);
+      }
+      _notificationMessageViewModels.Clear();
+
+      foreach (ErrorMessage model in _errorMessageViewModels.Keys)
+      {
+        model.PropertyChanged -= new PropertyChangedEventHandler(ErrorMessage_PropertyChanged);
+      }
+      _errorMessageViewModels.Clear();
+
+      _mainViewViewModel = null;
     }
 
     #endregion
